The MONitor command silently ignores options when several are given together. Only the first one it recognises is carried out, so clearing and registering in one command registers the new monitor but leaves all the old ones in place, with nothing to say so. Please make it carry out every option given. Removals should come before a registration, so that the new monitor survives, and displaying a monitor should come last, so that it reflects the result. The command's help description should mention that options can be combined. Single options and the bare summary must behave as they do today.

The handler `CopyComponent` looks up four options in the order method, register, deregister, clear, and every branch ends in `return`. The first option that matches is therefore the only one that runs, and `CleanContext` is reached when none matches. The comment above the branches states that precedence openly, so this is how the code was written to work. It is still wrong for the user, because the constructor declares all four as separate parameters of one `XmlFileTree`, and nothing in the handler rejects or mentions a combination.

The worst case is clear together with register set to `Foo`, which is a natural way to start again with one monitor. Today the method lookup fails, the register lookup succeeds with `Foo`, `TestNetwork("Foo")` runs and the handler returns. The clear check is never evaluated, `SearchDeployment` is never called, and "Deregistered all operations-monitoring." is never printed. The old monitors stay configured, and the only hint is a line missing from the output. After the change, `SearchDeployment` runs first and prints that line, and then `TestNetwork("Foo")` runs.

A second case is the method name `Foo` given together with register set to `Foo`. Under the present lines `SelectDomain("Foo")` runs and the handler returns, so the registration is dropped. If no monitor matches `Foo` yet, the user gets only the failure message, even though the same command asked for that monitor to be created. With the new order `TestNetwork("Foo")` runs first and `SelectDomain("Foo")` second, so the lookup should find the monitor that has just been registered.

I could reject combinations with an error instead. That would end the silence, but it would forbid requests that have a perfectly clear meaning, and it would need a new message and a rule about which pairs conflict. The helpers already split the work into independent steps that each print their own outcome, so running all the requested steps is the smaller change and the more useful one. Each result is then reported by the helper that produced it.

Once several options run, their order matters, and simply removing the `return` statements would be wrong. The present sequence would register `Foo` and then clear it, and it would display a monitor before the changes requested alongside it. Register therefore has to follow both removals, and method has to come last. Between the two removals I put deregister before clear. If clear ran first, the named monitor would already be gone and deregister would presumably report a failure, although the user ends up with exactly what they asked for.

Deregister and register with the same name also get a sensible meaning from this order: the monitor is removed and then added again, which probably gives a fresh one. Today register wins in that case and deregister is ignored. If one step fails, the later steps still run. I think that is right, because the helpers return nothing and print their own result, and a name that cannot be deregistered is no reason to refuse an unrelated registration.

The summary needs its own condition, since it can no longer rely on the earlier branches having returned. A local flag, `isHandled`, is set in each branch, and `CleanContext` runs only while it is still false. That keeps the bare command as it is. It also keeps single options as they are, because with one option present exactly one branch is entered, it calls the same helper with the same value, and the summary is skipped. The local `wrapperList` can still serve as the out target for each lookup, because every branch uses its value before the next lookup overwrites it.

One assumption deserves a check. The lookups on `EmulatorList` will now all be made on every call, whereas today a match stops the later ones. `CloneOptions` and `DeployAddin` on that type are probably plain queries on the parsed arguments. The present fall-through already makes several of them in a row on the same object, which suggests that they do not interfere with each other.

Some text has to follow the behaviour. The header comment says that only the first option found runs, which becomes false. The comment in `SelectDomain` says that only the failure message prints, which no longer holds when another option has printed something before it. The one in `SearchDeployment` should say that a registration in the same command comes later. The command description gains a short clause saying that options given together are all carried out. The constructor signature and the `Cmd` property keep their shape, so the code that builds an `OutlineInvoker` and passes its `Cmd` to `UnregisterNode` is unaffected.

Tests should pin down the pairs where order shows. Clear with register must leave only the newly registered monitor, and method with register on a new name must display that monitor. Deregister with clear must attempt the named removal before clearing everything. Beside these, each option alone should produce only its own output without the summary, and a command with no options should produce only the summary.

@@ -1,8 +1,9 @@
 /*
  * Provides the MONitor command over the DialogProvider held by the Toolbox's PathCollection. The
- * handler checks options in a fixed order and runs only the first one found. "method" prints one
- * monitor and its stack traces. "register" and "deregister" add or remove a monitor by partial
- * name, and "clear" removes all monitors. With no option, every configured monitor is listed.
+ * handler applies every option it is given, in a fixed order: "deregister" removes a monitor by
+ * partial name, "clear" removes all monitors, "register" adds a monitor by partial name, and
+ * "method" prints one monitor and its stack traces. With no option, every configured monitor is
+ * listed.
  */
 using System;
 
@@ -27,7 +28,7 @@
         public OutlineInvoker(Toolbox currentFilter)
         {
             propStoreMap = currentFilter.GenerateServer.CopyComponent;
-            Cmd = new XmlFileTree("MONitor", "Configures monitoring of calls to be made by operations on the dispatcher queue; provide no arguments to see a summary.", CopyComponent, new PaneStack(OutlineInvoker.currentFilter, "Displays monitoring data for a given partial method name."), new DeploymentConverter('r', OutlineInvoker.wrapperList, "Registers monitoring of calls to methods containing given string."), new DeploymentConverter('d', OutlineInvoker.previousMessage, "Deregisters monitoring of calls to methods containing given string."), new IconDictionary('c', OutlineInvoker.activeVersion, "Clear by deregistering all monitoring."));
+            Cmd = new XmlFileTree("MONitor", "Configures monitoring of calls to be made by operations on the dispatcher queue; provide no arguments to see a summary; options given together are all carried out.", CopyComponent, new PaneStack(OutlineInvoker.currentFilter, "Displays monitoring data for a given partial method name."), new DeploymentConverter('r', OutlineInvoker.wrapperList, "Registers monitoring of calls to methods containing given string."), new DeploymentConverter('d', OutlineInvoker.previousMessage, "Deregisters monitoring of calls to methods containing given string."), new IconDictionary('c', OutlineInvoker.activeVersion, "Clear by deregistering all monitoring."));
         }
 
         public XmlFileTree Cmd
@@ -41,29 +42,36 @@
 
         private void CopyComponent(EmulatorList currentFilter)
         {
-            // The same local is reused as the out target for each lookup. Because each branch
-            // returns, precedence is method, register, deregister, clear, then the summary.
-            if (currentFilter.CloneOptions(OutlineInvoker.currentFilter, out string wrapperList))
+            // Every option given is applied, and the order matters. Deregister runs before clear so
+            // that it can still find its monitor, register runs after both so that the new monitor
+            // survives, and method runs last so that it shows the resulting state.
+            var isHandled = false;
+            // The same local is reused as the out target for each lookup.
+            if (currentFilter.CloneOptions(OutlineInvoker.previousMessage, out string wrapperList))
             {
-                SelectDomain(wrapperList);
-                return;
+                UnregisterResource(wrapperList);
+                isHandled = true;
+            }
+            if (currentFilter.DeployAddin(activeVersion))
+            {
+                SearchDeployment();
+                isHandled = true;
             }
             if (currentFilter.CloneOptions(OutlineInvoker.wrapperList, out wrapperList))
             {
                 TestNetwork(wrapperList);
-                return;
+                isHandled = true;
             }
-            if (currentFilter.CloneOptions(OutlineInvoker.previousMessage, out wrapperList))
+            if (currentFilter.CloneOptions(OutlineInvoker.currentFilter, out wrapperList))
             {
-                UnregisterResource(wrapperList);
-                return;
+                SelectDomain(wrapperList);
+                isHandled = true;
             }
-            if (currentFilter.DeployAddin(activeVersion))
+            // The summary is printed only when no option was given.
+            if (!isHandled)
             {
-                SearchDeployment();
-                return;
+                CleanContext();
             }
-            CleanContext();
         }
 
         /// <summary>
@@ -76,8 +84,8 @@
 
         private void SelectDomain(string currentFilter)
         {
-            // A null result means no monitor matches the given name, so only the failure message
-            // prints.
+            // A null result means no monitor matches the given name, so the failure message takes
+            // the place of the report.
             StreamInvoker wrapperList = propStoreMap.CheckPartition(currentFilter);
             if (wrapperList == null)
             {
@@ -126,7 +134,8 @@
 
         private void SearchDeployment()
         {
-            // Removes every monitor at once, unlike the per-name deregister path.
+            // Removes every monitor at once, unlike the per-name deregister path. A register option
+            // in the same command is applied after this, so its monitor is kept.
             propStoreMap.CopyComponent();
             Console.WriteLine("Deregistered all operations-monitoring.");
         }
